Invoke-ReadSecurityFeature writes one object per server connection and piped Tier1Id, but nothing on an object says which connection, gateway or feature filter produced it. With two connections and three gateways, the caller gets six objects and has to work out their origin by counting.

Add an opt-in `-IncludeSource` switch. With it, each returned object should also carry `SourceServer`, `SourceServerIndex` (zero-based position among the servers queried), `SourceTier1Id` and `SourceFeature`, and still be a SecurityFeatures object. A null result stays null. Without the switch, output must stay exactly as it is today.

The cmdlet fans out in two directions. ProcessRecord runs once per pipeline input, and inside it a loop goes over every entry of _resolvedServers, so reads multiply as servers times inputs. The comment there gives the case of two connections and three piped Tier1Id values producing six reads and six output objects. Each of those is written by a bare WriteObject(result), and the neighbouring comment confirms that nothing combines or deduplicates them. What the code never does is attach anything about where a result came from.

At the moment of writing, all of that information is at hand: the connection is the method's argument, and Tier1Id and Feature are properties of the cmdlet. It is simply dropped. A caller who wants to know which gateway a given object belongs to must rely on output order and know how many servers were in play. That number may come from the global defaultNsxConnections list, which the caller did not necessarily spell out in the command. Once the output is sorted or filtered, the order is gone and so is the origin.

Take connections A and B, in that order, and inputs t1-a, t1-b and t1-c. Today the fourth object is the answer of B for t1-b, because inputs form the outer sequence and servers the inner one. As emitted it is only a SecurityFeatures object, and the caller has to do that arithmetic. With IncludeSource, the same fourth object carries SourceServer set to B, SourceServerIndex 1, SourceTier1Id "t1-b" and SourceFeature null, since no Feature is given. Without the switch, the fourth object is exactly what it is now.

I want the extra data on the returned object rather than around it. A wrapper holding the result and its origin would be tidy in C#, but it would change what comes down the pipeline, and the declared OutputType of SecurityFeatures would no longer hold when the switch is used. PSObject.AsPSObject with note properties fits the platform better: the base object is still the SecurityFeatures instance, its own properties stay reachable as before, and the additions can be used directly with Group-Object, Where-Object or Select-Object. It also needs no new import, because PSCmdlet already comes from System.Management.Automation.

Tagging every object unconditionally would be simpler still, but it would be visible to existing scripts. Note properties appear in Format-List, in exported tables and in JSON conversion, and converting SourceServer to JSON would walk into the connection object as far as the chosen depth allows. People who compare or store today's output should not find new columns in it. So this has to be a switch, and the path without it must hand the untouched result to WriteObject. Testing IsPresent also makes an explicit -IncludeSource:$false behave as if the switch were absent.

The connection itself is the most useful origin value, because it can be passed straight back to the Server parameter of a follow-up call. It may not print readably, though, and I have no member on IServerConnection that I know to be a display name, so I do not want to guess at one. The index covers that need: it is short, sortable and tells two entries apart. It is zero-based so that it matches PowerShell array indexing. To supply it, the foreach becomes a counted loop over the same array in the same order, so the sequence of reads does not change.

The index is relative to the servers actually queried, not to the global list. If a caller has A and B connected and passes only B through Server, SourceServerIndex is 0 for every object, even though B is second among the defaults. That is the only meaning that works in both cases, since an explicit Server array need not overlap with the defaults at all. The parameter's documentation has to say so. If the same connection is passed twice, the two reads get different indexes while SourceServer is the same object.

SourceTier1Id and SourceFeature are copied when the result is written, so each object keeps the values of its own input. Tier1Id plainly varies per input, since it binds from the pipeline. Feature probably can too, and two reads of one gateway with different filters would otherwise still look alike. A Feature that is not given stays null on the object, in line with the header's statement that such values pass through as null.

A null result needs care. Today WriteObject(null) writes a null, whereas AsPSObject rejects null with an exception. Turning on a descriptive switch should not make a read fail that succeeds without it, so the helper returns null as it is. That one answer then has no origin, which is unavoidable with nothing to attach to. The Source prefix should also keep the four names clear of members of SecurityFeatures; a clash is unlikely, but it is worth checking against the model.

Existing users keep working. I know the operation registry builds a CmdletInfo from the name Invoke-ReadSecurityFeature and the type InvokeReadSecurityFeature, and both remain. The new parameter has no Position, so positional arguments bind as they do now. The one method whose signature changes, ProcessSingleServer, is private.

Tests should pin down the two-by-three case with the switch: six objects, index sequence 0, 1, 0, 1, 0, 1, and gateway ids in input order, each twice. A second case runs the same input without the switch and asserts that none of the four properties exist. Further cases check that the base object is still SecurityFeatures, that a given Feature shows up in SourceFeature, that an explicit single Server yields index 0, and that a null answer comes through as null.

@@ -4,7 +4,8 @@
  * optional Cursor, Feature, IncludedFields, PageSize, SortAscending and SortBy values, which pass
  * through as null when not given. BeginProcessing fixes the servers once, from Server or else from
  * the global defaultNsxConnections list, and ProcessRecord queries each one for every pipeline
- * input.
+ * input. With IncludeSource each written object also carries the connection, the gateway and the
+ * feature filter it was read with, so results from several servers or inputs can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     [OutputType(typeof(global::EvteTo.Bindings.Nsx.Policy.Model.SecurityFeatures))]
     public class InvokeReadSecurityFeature : PSCmdlet
     {
+        // Names of the note properties that IncludeSource adds. Scripts refer to them by name, and
+        // the common prefix keeps them apart from the properties of SecurityFeatures itself.
+        private const string SourceServerProperty = "SourceServer";
+        private const string SourceServerIndexProperty = "SourceServerIndex";
+        private const string SourceTier1IdProperty = "SourceTier1Id";
+        private const string SourceFeatureProperty = "SourceFeature";
+
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public global::System.String Tier1Id { get; set; }
 
@@ -53,6 +61,16 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Adds the origin of each result to the written object as the note properties
+        /// SourceServer, SourceServerIndex, SourceTier1Id and SourceFeature. The index is the
+        /// zero-based position among the servers this call queries: within Server when that is
+        /// given, else within the global connection list. SourceFeature is null when no Feature
+        /// was given. The object itself is still a SecurityFeatures.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeSource { get; set; }
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -79,13 +97,13 @@
         {
             // Reads multiply as servers times inputs: two connections and three piped Tier1Id
             // values produce six reads and six output objects.
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int serverIndex)
         {
             var apiProxy = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyGatewaySecurityFeatureApi(server.GetClient(), server.GetConfigucation(), null);
 
@@ -94,8 +112,29 @@
 
 
             // Each server's result is written as its own object, in server order. Nothing combines
-            // or deduplicates them.
-            WriteObject(result);
+            // or deduplicates them. Only IncludeSource marks them with where they came from.
+            WriteObject(IncludeSource.IsPresent ? AddSource(result, server, serverIndex) : result);
+        }
+
+        /// <summary>
+        /// Attaches the connection and the request values of the current input to a result. The
+        /// values are copied now, because the next pipeline input rebinds Tier1Id and Feature.
+        /// </summary>
+        private object AddSource(object result, IServerConnection server, int serverIndex)
+        {
+            // A null result has nothing to carry the properties, so it is passed on as it came.
+            if (result == null)
+            {
+                return null;
+            }
+
+            // Note properties leave the underlying object and its type as they are.
+            var tagged = PSObject.AsPSObject(result);
+            tagged.Properties.Add(new PSNoteProperty(SourceServerProperty, server));
+            tagged.Properties.Add(new PSNoteProperty(SourceServerIndexProperty, serverIndex));
+            tagged.Properties.Add(new PSNoteProperty(SourceTier1IdProperty, Tier1Id));
+            tagged.Properties.Add(new PSNoteProperty(SourceFeatureProperty, Feature));
+            return tagged;
         }
     }
 }
